A segment can be given the same point as both its start and its end, and the model accepts this without any sign. The detail views bind to these objects, so a user who picks the same point twice sees nothing wrong. We want the segment to report this state as a standard data error that bindings can pick up on the ID and code of both ends. The report must clear as soon as the ends differ. Values must still be stored exactly as given, and half-filled segments must not be reported.

The model holds the two ends of a segment as independent strings. The StartId setter assigns its field and raises PropertyChanged, and EndId, StartCode and EndCode do the same. No setter looks at the opposite end. The comment above the start fields says so outright: nothing here stops start and end from holding the same point. A line segment between a point and itself is almost certainly a slip, and today the object has no way to say so.

The class already takes part in data binding through INotifyPropertyChanged, so the natural channel is the companion interface in the same System.ComponentModel namespace, INotifyDataErrorInfo. It lets an object keep a questionable value and describe what is wrong with it. If the views are WPF with default binding settings, which is probable but worth checking, a bound field shows the error without extra markup.

I rule out throwing from a setter. Segments are filled one property at a time, and the same attributes drive a mapping from SegmentDetail onto LoopDetail and PassageDetail. An exception there would turn a questionable record into a failed load. Ignoring the second value would be worse, because the object would then disagree with its source. Storing the value and reporting the state keeps every assignment working as it does now.

A public boolean property would be the simplest signal, but it carries a risk. The members of this model are tagged with ModelTransformAttr, and the mapping helper probably walks the public properties to find those tags. An untagged, read-only property could surprise it. So I implement HasErrors explicitly on the interface, which keeps it off the public property list of the class. GetErrors is a method and ErrorsChanged is an event, so both can be public, as PropertyChanged already is.

The next question is what counts as the same point. IDs are the stronger evidence, so when both are filled they decide alone. Two points with different IDs that share a code are not reported, and one ID on both ends is reported even if the codes differ. When either ID is blank, the codes decide instead. That matters because a user probably works with codes, and an ID may arrive later or not at all.

Blank values need care, since a new segment has null on both sides and null equals null. I use IsNullOrWhiteSpace on both IDs before comparing them. For the codes it is enough to test the start code, because an equal end code is then filled as well. A fresh object, or one with only a start, therefore has no error. Comparison is otherwise exact: I do not trim or fold case, because I have no ground for saying that two differently written identifiers mean one point.

Take StartId set to "12" and then EndId set to "12". Under the present lines both strings are stored, PropertyChanged is raised for each, and that is all. Under the new lines the same storage and notices happen, and after the second assignment the check finds two filled, equal IDs. ErrorsChanged is raised, HasErrors is true, and GetErrors("EndId") yields the text 起点和终点是同一个点. Setting EndId to "15" afterwards raises ErrorsChanged again and GetErrors returns an empty sequence.

Now take a segment with StartId "12", no EndId, and "J3" as both StartCode and EndCode. Today this is stored silently. With the fallback it is reported on the strength of the codes. If EndId then becomes "15", the IDs are both present and differ, so the report clears even though the codes still match. This is why all four setters must run the check, not only the two for codes or the two for IDs.

The error belongs to the pair of ends, not to one field. Whichever of the four values changes, the answer for the other three changes too, so a change is announced for all four names. I also announce the empty name, which this interface uses for the object as a whole, and GetErrors accepts null or empty for the same purpose. One array holds these names and serves both the announcement and the lookup, so they cannot drift apart. Other names, such as Remarks, get no errors.

ErrorsChanged should fire only when the answer flips. A small boolean remembers what the last check found, and the check returns early when nothing has changed. HasErrors and GetErrors do not read that boolean; they compute from the current fields. That is important because the check comes after OnPropertyChanged in each setter, and a PropertyChanged handler that asks for errors should not get a stale answer. If such a handler sets another end value itself, the inner check settles the state and the outer one finds nothing left to announce.

Refilling an existing object can pass through a state that looks wrong for a moment. If it runs from "1" to "2" and is reloaded to run from "2" to "3", setting StartId first makes both IDs "2" until EndId arrives. The error appears and clears within the two assignments. I accept that: avoiding it would need a begin and end protocol around loading, which every place that fills the model would have to follow, for a state that lasts only between two assignments.

LoopDetail and PassageDetail derive from this class, so they gain the same report without any work of their own. That seems right to me, since they are described by the same start and end. One thing to check is whether any source writes a filler such as "0" for an unknown ID on both ends. Such a pair would be reported as one point, and the remedy would belong where the filler is produced rather than in this comparison.

Some comments need to move with the behaviour. The summary at the top should mention the data error, and the note above the start fields should say that the same point is still accepted but is now reported. The remark on OnPropertyChanged says that without a handler the setters just store their value; that is no longer the whole story for the ID and code setters, so it should say so. The message is in Chinese because the texts in the tags of this model are.

A test should pin down the empty object, the equal IDs, the differing IDs with equal codes, and the code fallback with one ID blank. It should count ErrorsChanged: five notices when the state starts, five when it ends, and none when an equal value is assigned again. It should confirm that GetErrors("Remarks") is empty while the error stands, and that the stored values come back untouched. A last case can check by reflection that HasErrors is absent from the public properties, since the mapping may depend on that.

@@ -4,8 +4,11 @@
  * Each field is a value property tagged ValueTransform, paired with a label property tagged
  * LabelTransform under the same key and text. MainId alone uses FieldTransform. Every setter
  * assigns its backing field and then raises PropertyChanged through OnPropertyChanged. Unlike
- * PointDetail, this class declares no implicit conversion operators of its own.
+ * PointDetail, this class declares no implicit conversion operators of its own. While the start and
+ * end are the same point, the segment reports a data error through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace DalriRa.App.Models
@@ -13,8 +16,22 @@
     /// <summary>
     /// 管线段详细模型
     /// </summary>
-    public class SegmentDetail : INotifyPropertyChanged
+    public class SegmentDetail : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The error text reported while the segment starts and ends at the same point.
+        /// </summary>
+        private const string SamePointMessage = "起点和终点是同一个点";
+
+        /// <summary>
+        /// The names the same-point error is reported under. It concerns both ends at once, so all
+        /// four properties carry it. The empty name stands for the segment as a whole.
+        /// </summary>
+        private static readonly string[] SamePointNames =
+        {
+            "StartId", "EndId", "StartCode", "EndCode", string.Empty
+        };
+
         /// <summary>
         /// The key is SUREY_ID, the same key PointDetail uses on SureyInfoId. Both models tag this
         /// field with one key even though their property names differ.
@@ -72,7 +89,8 @@
         /// <summary>
         /// Start and end fields come in matching sets of ID, code and type: START_ID goes with
         /// END_ID, START_CODE with END_CODE, and START_TYPE with END_TYPE. Each is stored on its
-        /// own. Nothing here stops start and end from holding the same point.
+        /// own. Nothing here stops start and end from holding the same point, but the ID and code
+        /// setters call CheckSamePoint, so that state is reported as a data error.
         /// </summary>
         private string _startId;
 
@@ -83,6 +101,7 @@
             {
                 _startId = value;
                 OnPropertyChanged("StartId");
+                CheckSamePoint();
             }
         }
         private string _startIdLabel;
@@ -106,6 +125,7 @@
             {
                 _endId = value;
                 OnPropertyChanged("EndId");
+                CheckSamePoint();
             }
         }
         private string _endIdLabel;
@@ -129,6 +149,7 @@
             {
                 _startCode = value;
                 OnPropertyChanged("StartCode");
+                CheckSamePoint();
             }
         }
         private string _startCodeLabel;
@@ -156,6 +177,7 @@
             {
                 _endCode = value;
                 OnPropertyChanged("EndCode");
+                CheckSamePoint();
             }
         }
         /// <summary>
@@ -266,10 +288,65 @@
             }
         }
 
+        /// <summary>
+        /// What the last CheckSamePoint found. It only serves to notice a change; HasErrors and
+        /// GetErrors always work from the current values.
+        /// </summary>
+        private bool _samePointFound;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that the class gains no public property without a
+        /// ModelTransformAttr.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get => IsSamePoint();
+        }
+
+        /// <summary>
+        /// Returns the same-point error for the IDs and codes of both ends, and for a null or empty
+        /// name. Every other property has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (IsSamePoint() && Array.IndexOf(SamePointNames, propertyName ?? string.Empty) >= 0)
+                return new[] { SamePointMessage };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The IDs decide when both are filled. Otherwise the codes decide. Blank values never
+        /// count as the same point.
+        /// </summary>
+        private bool IsSamePoint()
+        {
+            if (!string.IsNullOrWhiteSpace(_startId) && !string.IsNullOrWhiteSpace(_endId))
+                return _startId == _endId;
+
+            return !string.IsNullOrWhiteSpace(_startCode) && _startCode == _endCode;
+        }
+
+        /// <summary>
+        /// Raises ErrorsChanged for every affected name, but only when the answer has changed.
+        /// </summary>
+        private void CheckSamePoint()
+        {
+            bool samePoint = IsSamePoint();
+            if (samePoint == _samePointFound)
+                return;
+
+            _samePointFound = samePoint;
+            foreach (string propertyName in SamePointNames)
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. With none, the setters just
-        /// store their value.
+        /// store their value, and those of the IDs and codes still check for the same point.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
